A pirate who already holds a contract gets nothing from the bounty board except a reminder of what they are still hunting. If the target is on a far island or the count is too high, the board gives them no way to change their mind. Let them trade the held contract for the one on the poster by reading the board a second time shortly afterwards, with a clear warning that progress is lost. An accidental double press must not cost them anything, the contract they get must be the one they were shown, and an identical contract should not be offered.

Today a reading by a player with an unfinished contract always ends the same way: the poster is announced, the player is told what they are still hunting with progress over count, and the method returns. The board pays a finished contract and hands out a contract to someone without one, but it has no answer for someone who wants out of the one they hold. Whether another part of the game lets a player drop a contract still has to be checked, but the board is where a player would expect to do it.

The board's only input is a reading, so the choice has to be expressed through readings. Swapping on the first one would be wrong, because people also read the board just to look at the poster, and that would wipe their kills. A second reading that confirms an offer made by the first fits the existing interaction and needs no new prompt or key. I keep the reminder as it stands and follow it with a line explaining the offer and its cost.

An offer has to belong to a player, not to the board. Several pirates can stand at the same poster, and a single remembered offer would let one person's reading overwrite another's. So I keep a small dictionary keyed by player, holding the count shown and the time it was shown. An entry for somebody who walks away stays until their next reading or until the board goes, which is at most one entry per player, and I accept that.

Timing matters in both directions. Losing progress is permanent, so a quick double press must not confirm; the second reading only counts from one second after the offer. It also lapses after six seconds, so a player who comes back later gets a fresh warning. A reading that is too early simply makes the offer again and restarts the second, which means that hammering the key never swaps anything.

The poster itself can change between the two readings, since the reading that finds its time has run out puts up a different count. If the confirmation ran after that step, a player offered four kills could end up with seven. I therefore handle the swap before the poster check and use the count stored with the offer. The finished-contract check stays ahead of it, so somebody whose last kill lands in between is paid rather than stripped of the contract.

Every reading uses up the outstanding offer, whatever it goes on to do. Without that, a player could finish, be paid, take a new contract and have an old offer fire on the next reading. I also make no offer when the held contract has the poster's island and count, because that trade would only throw away progress. This covers the common case of reading again right after accepting. The swap clears the old contract before setting the new one; I expect the setter to start progress at zero, but clearing first means the swap does not lean on that.

Take a player at 5 of 8 who reads a poster asking for 4 at time 100. Under the present lines they hear 5 / 8, and reading again at 103 gives the reminder once more. With the new behaviour the reading at 100 adds the offer, and the one at 103 leaves them with a contract for 4. If the second reading comes at 100.3 instead, they still hold 5 of 8 and the offer now counts from 100.3. At 107 the first offer has lapsed and they are just warned again.

Tests should pin down those three timings, the offered count surviving a poster change, payment winning over a pending offer, and no swap for an identical contract. An existing world test waits for a player to hold a contract within the cooldown plus three seconds; a player without one still accepts on a single reading, so that should keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GrandLine
@@ -5,16 +6,23 @@
     /// <summary>Posts this island's contract and pays a finished one. The poster asks for a
     /// number of the island's ContractTarget; a new poster goes up each time the cooldown runs out.
     /// A contract pays its kills' share of the island's ContractBounty in berries, once, and the
-    /// whole ContractBounty on the pirate's head.</summary>
+    /// whole ContractBounty on the pirate's head. A pirate still hunting can read the board twice
+    /// to swap the contract they hold, and its progress, for the one on the poster.</summary>
     public class BountyBoard : Interactable
     {
         public const float Cooldown = 15f;
         /// <summary>A poster asks for 3 to 8 kills.</summary>
         private const int Fewest = 3, Kinds = 6;
+        /// <summary>Seconds after an offer to swap when a second reading starts to count, so a
+        /// double press does not, and when the offer lapses.</summary>
+        private const float SwapDelay = 1f, SwapWindow = 6f;
 
         private System.Random _rng;
         private int _count;
         private float _nextPoster;
+        /// <summary>The swap each hunting player was last offered: the poster's count, and when.</summary>
+        private readonly Dictionary<PlayerController, (int Count, float At)> _offers =
+            new Dictionary<PlayerController, (int Count, float At)>();
 
         public override string Verb => "Read";
         public override bool IsObject => true;
@@ -35,7 +43,13 @@
 
         public override void Interact(PlayerController player)
         {
+            // An offer is used up by the next reading, whatever that reading turns out to do.
+            bool offered = _offers.TryGetValue(player, out (int Count, float At) offer)
+                && Time.time >= offer.At + SwapDelay && Time.time <= offer.At + SwapWindow;
+            _offers.Remove(player);
             if (player.ContractDone) { Pay(player); return; }
+            // Before the poster can change, and with the count the player was shown.
+            if (offered && player.HasContract) { Swap(player, offer.Count); return; }
             // A new poster, always a different count, once the old one has been up long enough.
             if (Time.time >= _nextPoster)
             {
@@ -47,10 +61,26 @@
             if (player.HasContract)
             {
                 player.Notify($"You're still hunting {player.ContractTarget.Value}: {player.ContractProgress.Value} / {player.ContractCount.Value}.");
+                // Swapping a contract for the same one would only lose the progress.
+                if (Islands.Get(player.ContractIslandId) != here || player.ContractCount.Value != _count)
+                {
+                    _offers[player] = (_count, Time.time);
+                    player.Notify("Read the board again in a moment to take this one instead. You will lose your progress.");
+                }
                 return;
             }
             player.SetContract(here, _count);
             player.Notify("You copy down the poster. Contract accepted.");
+        }
+
+        /// <summary>Drops the contract the player holds, unpaid, and gives them this island's for
+        /// <paramref name="count"/> kills.</summary>
+        private void Swap(PlayerController player, int count)
+        {
+            IslandDef here = Here;
+            player.ClearContract();
+            player.SetContract(here, count);
+            player.Notify($"You tear up the old contract. Now hunting {here.ContractTarget} x{count} for {Reward(here, count)} berries.");
         }
 
         /// <summary>Pays for the contract and clears it, so the same one never pays twice.</summary>
